When the printer stored in the settings is not installed at that moment, for example because a USB label printer is unplugged or its driver is being replaced, the printer panel forgets it. The list offers only the printers present now, so opening the settings and saving something unrelated loses the stored printer name without a word. The stored printer should stay in the list and stay selected, clearly marked as not installed, and saving should keep its name exactly. A test print to such a printer should be refused with a clear warning, unless it has been connected in the meantime.

The panel works with printer names through an index. Apply rebuilds `_printers`, resolves the stored `Yazici.YaziciAdi` and asks `IndexOfPrinterName` where that name sits. Collect goes the other way and turns `YaziciSelect.SelectedIndex` into a name through the same list. That is sound as long as the stored name is in the list, and nothing at present ensures that it is.

RefreshPrinterList fills `_printers` from `GetInstalledPrinterNames` only. A stored printer that Windows does not list right now therefore has no position at all. What `IndexOfPrinterName` returns for an unknown name I still have to check; it is probably either no selection or the first entry. For this problem it makes no difference, because in both cases the index no longer refers to the stored name and Collect has nothing from which to write it back.

An example makes the loss concrete. Say the stored name is "Label A" and the installed printers are "Office" and "PDF". Under the present lines `_printers` is "Office", "PDF", and "Label A" appears nowhere. Collect then hands on "Office", "PDF" or no name, depending on the fallback. The settings binder calls both Apply and Collect on this panel with the client settings, so a user who only came to change the label size can save a different printer unawares.

The remedy I prefer is to make the stored printer a real member of the list. Apply remembers the stored name before the list is rebuilt, and RefreshPrinterList appends that name when it is not among the installed ones. With the same example `_printers` becomes "Office", "PDF", "Label A", the lookup finds index 2, and Collect reads "Label A" back from index 2. The index mapping that everything else relies on stays as it is.

The alternative is to leave the list alone and have Collect write the remembered name whenever the selection looks untouched. That needs a reliable way to tell an untouched select from one where the user deliberately picked the fallback entry, and the index alone cannot tell those apart. It would also leave the user looking at the wrong printer, or at none, while something else is being saved. Showing the entry is more honest and needs no guess about intent.

The user has to see that the entry is not usable at present, so its text in the select carries a suffix, "(yüklü değil)". The suffix must never reach the stored value. I therefore keep `_printers` as plain names and build a separate list of display texts for `ItemsSource`, in the same order. Since Collect and the test print go through `_printers` and an index, they both receive "Label A" without the suffix. Handing a plain list to the select should be fine, as the display list is a list of strings just like `_printers`.

The missing name goes at the end rather than the front. Installed printers then keep the positions they have today, which matters if the fallback for an unknown name is a fixed position. When the stored printer is installed, or no name is stored, the list has the same content as before, and the placeholder still appears when nothing is installed.

The empty cases need care. If no printer is installed but "Label A" is stored, the list holds just "Label A" with its mark, which tells the user more than "(Yazici bulunamadi)" does. The placeholder itself might have ended up in the settings at some point, since Collect can select it by index, and it must not come back as a missing printer. I give that text a constant and treat it like a blank name. One thing to check is the default that `Resolve` gives when nothing is stored: I expect it to be empty, and a non-empty default would show up as a missing printer.

Names are compared without regard to case, because Windows treats printer names that way and a stored "label a" should not be declared missing beside an installed "Label A". The refresh on load matters as well: it preserves the selection by name, and because the stored name is held in a field of its own, the appended entry survives that second rebuild. If the printer has come back by then, the name is found among the installed ones and the mark disappears while the selection stays put.

The test print needs its own answer. Today its guard rejects a blank name and the placeholder, and a missing printer would now pass that guard and go on to the printing code. I add a second check that shows a warning and returns before any printing starts. The list may be older than the cable the user has just plugged in, so a missing printer triggers one rebuild first, and only if it is still absent is the print refused. Otherwise the panel would insist on a state that is already over.

I leave one neighbouring case alone. A printer the user has picked but not yet saved, and which vanishes before the next rebuild, still falls back as it does now, because only the stored name is a setting that must not be lost. Likewise, after the user picks "Office", the marked entry remains available until other settings are applied, which makes it easy to change back.

A test should pin the round trip: apply a stored name that is not installed, collect, and expect the identical name with no suffix. Beside it belong an installed name, which must add no entry; a stored placeholder, which must not be marked as missing; and a rebuild between Apply and Collect, which must not change the result. Applying a second, installed name after a missing one should also leave no trace of the first, since every rebuild starts again from the installed printers.

@@ -2,7 +2,9 @@
  * Moves printer settings between a settings dictionary and the panel's controls, with
  * UygulamaAyarValueCodec doing every key and value conversion. Apply and Collect both turn a
  * printer name into a list index, or back, through _printers, so that list must be current when
- * either runs; RefreshPrinterList rebuilds it on load and at the start of Apply. The panel listens
+ * either runs; RefreshPrinterList rebuilds it on load and at the start of Apply. A stored printer
+ * that is not installed stays in that list, marked in the select, so that Collect writes its name
+ * back; a test print to it rebuilds the list once before it is turned down. The panel listens
  * to the shared LanPrintRuntime and redraws the connected-terminal list whenever its state
  * changes. Two async button handlers do the network and print work. One connects to the main
  * computer and pings it; the other renders a one-line test label and sends it as packed raw
@@ -38,10 +40,28 @@
 public partial class PrinterSettingsPanel : UserControl
 {
     /// <summary>
-    /// Printer names behind YaziciSelect, indexed the same way as the select; when no printer is
-    /// installed it holds one placeholder entry.
+    /// Entry shown when no printer is installed and no stored printer is missing.
+    /// </summary>
+    private const string NoPrinterEntry = "(Yazici bulunamadi)";
+    /// <summary>
+    /// Added to the display text of a stored printer that is not installed; never stored.
+    /// </summary>
+    private const string MissingPrinterSuffix = " (yüklü değil)";
+
+    /// <summary>
+    /// Plain printer names behind YaziciSelect, indexed the same way as the select: the installed
+    /// printers, then the stored printer if it is not installed. With neither, it holds one
+    /// placeholder entry.
     /// </summary>
     private IReadOnlyList<string> _printers = [];
+    /// <summary>
+    /// Printer name from the settings applied last; null before the first Apply.
+    /// </summary>
+    private string? _savedPrinterName;
+    /// <summary>
+    /// The stored printer name when the last list refresh did not find it installed, else null.
+    /// </summary>
+    private string? _missingPrinterName;
     /// <summary>
     /// True while a test print is running, so that repeated clicks are ignored; the finally block
     /// clears it even when printing throws.
@@ -69,10 +89,11 @@
             UygulamaAyarValueCodec.Resolve("Yazici.CihazTuru", values));
         // The sections are updated directly here once the role has been set in code.
         UpdateDeviceTypePanels(DeviceTypeSelector.SelectedDeviceType);
-        // The list is rebuilt before the stored name is looked up, so the index points into the
-        // printers installed now.
+        // The stored name is remembered before the list is rebuilt, so the list contains it even
+        // when that printer is not installed now.
+        var printerName = UygulamaAyarValueCodec.Resolve("Yazici.YaziciAdi", values);
+        _savedPrinterName = printerName;
         RefreshPrinterList();
-        var printerName = UygulamaAyarValueCodec.Resolve("Yazici.YaziciAdi", values);
         YaziciSelect.SelectedIndex = UygulamaAyarValueCodec.IndexOfPrinterName(_printers, printerName);
         EtiketTuruSelect.SelectedIndex = UygulamaAyarValueCodec.ToSelectIndex("Yazici.EtiketTuru", values);
         EtiketBoyutuSelect.SelectedIndex = UygulamaAyarValueCodec.ToSelectIndex("Yazici.EtiketBoyutu", values);
@@ -92,6 +113,7 @@
         UygulamaAyarValueCodec.Set(
             target,
             "Yazici.YaziciAdi",
+            // _printers holds plain names, so a missing printer is stored without its mark.
             UygulamaAyarValueCodec.PrinterNameFromIndex(_printers, YaziciSelect.SelectedIndex));
         UygulamaAyarValueCodec.Set(
             target,
@@ -131,14 +153,42 @@
         var selected = _printers.Count > 0 && YaziciSelect.SelectedIndex >= 0 && YaziciSelect.SelectedIndex < _printers.Count
             ? _printers[YaziciSelect.SelectedIndex]
             : null;
-        _printers = UygulamaAyarValueCodec.GetInstalledPrinterNames();
-        // An empty result becomes a single placeholder entry so the select is never empty;
+        IReadOnlyList<string> installed = UygulamaAyarValueCodec.GetInstalledPrinterNames();
+        _missingPrinterName = FindMissingPrinter(installed);
+        // The missing printer goes last, so the installed ones keep their positions. An empty
+        // result becomes a single placeholder entry so the select is never empty;
         // TestPrintButton_Click turns that entry down by its text.
-        if (_printers.Count == 0)
-            _printers = ["(Yazici bulunamadi)"];
-        YaziciSelect.ItemsSource = _printers;
+        if (_missingPrinterName != null)
+            _printers = [.. installed, _missingPrinterName];
+        else if (installed.Count == 0)
+            _printers = [NoPrinterEntry];
+        else
+            _printers = installed;
+        // Only the display text carries the mark; the order matches _printers.
+        YaziciSelect.ItemsSource = _printers
+            .Select(name => IsMissingPrinter(name) ? name + MissingPrinterSuffix : name)
+            .ToList();
         YaziciSelect.SelectedIndex = UygulamaAyarValueCodec.IndexOfPrinterName(_printers, selected);
     }
+
+    /// <summary>
+    /// Returns the stored printer name if it is not among the installed ones; null when it is
+    /// installed, blank or only the placeholder text.
+    /// </summary>
+    private string? FindMissingPrinter(IReadOnlyList<string> installed)
+    {
+        if (string.IsNullOrWhiteSpace(_savedPrinterName) ||
+            _savedPrinterName.Equals(NoPrinterEntry, System.StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return installed.Contains(_savedPrinterName, System.StringComparer.OrdinalIgnoreCase)
+            ? null
+            : _savedPrinterName;
+    }
+
+    private bool IsMissingPrinter(string? printerName) =>
+        _missingPrinterName != null &&
+        string.Equals(printerName, _missingPrinterName, System.StringComparison.OrdinalIgnoreCase);
 
     private void RefreshConnectedTerminals()
     {
@@ -216,6 +266,19 @@
             return;
         }
 
+        // The printer may have been connected since the list was built, so the list is rebuilt
+        // once before a missing printer is turned down.
+        if (IsMissingPrinter(printerName))
+            RefreshPrinterList();
+        if (IsMissingPrinter(printerName))
+        {
+            AppNotificationService.ShowWarning(
+                this,
+                "Yazıcı",
+                "Seçili yazıcı bu bilgisayarda yüklü değil. Yazıcıyı bağlayıp tekrar deneyin.");
+            return;
+        }
+
         _testPrintBusy = true;
         try
         {
